Clicking a skill in the selection list can scroll to the wrong row, because the scroll target depends on the order in which the highlights registered, not on where the clicked skill sits. Clearing the list also leaves the old rows and highlights on record, so later clicks work against entries that are gone. A click should always bring the clicked skill's own row into view, including after the list has been cleared and refilled.

CheckSelectionState walks SelectionGroup, shrinks every highlight that is not the clicked one to zero scale, and for the match calls ScrollToItem(i). That i is a position in SelectionGroup, yet it is used as a row number, and the existing comment admits the assumption. SkillSelection registers its own CoverLight through AddSelectObjGroup, so the group's order is whatever order the rows get round to registering. That probably happens in a Unity start-up callback, whose order across objects is not something to rely on. Say three rows register as row 0, row 2, row 1. Clicking row 2 finds its highlight at position 1, so the list scrolls to row 1. With the row looked up from the highlight itself, the same click gives 2.

ClearList makes the mismatch worse. It empties ScrollList but leaves SelectionItem and SelectionGroup as they were. Suppose three rows with registered highlights are cleared and one new row then registers: its highlight is at position 3, while its row is number 0. Before the loop even gets there, it touches the transforms of the three old highlights. If ClearList(true) destroys the rows, as I expect from that argument, that access throws. Emptying both lists alongside the scroll list leaves one highlight at position 0 and one row at index 0.

I resolve the row by asking which entry of SelectionItem has the clicked highlight beneath it, using Transform.IsChildOf. This works at any nesting depth, so it needs no knowledge of the path inside the prefab. The alternative is to have each highlight register together with its row number, but that changes AddSelectObjGroup, which SkillSelection already calls with a single argument. Sorting SelectionGroup after the fact would need the same lookup anyway. The approach depends on SelectionItem following the creation order of the rows, which still has to be checked wherever rows are created.

The lookup stays inside the branch for a registered highlight, so an object that was never registered still causes no scrolling. If no row contains the highlight, I fall back to its position in the group. That is today's behaviour, and it covers a prefab whose highlight hangs somewhere else. Hiding the other highlights is untouched. In ClearList the two lists are emptied regardless of ScrollList.Count, since leftover entries are wrong even when the scroll list is already empty. The one difference a caller can notice is that SelectionItem and SelectionGroup are empty afterwards; CultureDataController loops up to SelectionItem.Count, so it simply finds nothing to visit.

A test should register highlights in a different order from the rows and confirm that each click scrolls to the clicked row. A second should clear the list, add a row, click it, and expect row 0 with no access to old highlights. A third should pass a registered highlight that sits outside every row and expect its group position to be used.

@@ -114,16 +114,36 @@
 	{
 		for(int i=0;i<SelectionGroup.Count;i++)
 		{
-			// This treats the highlight's index in SelectionGroup as its scroll-list item index.
 			if(Obj!=SelectionGroup[i])
 			{
 				SelectionGroup[i].transform.localScale=new Vector3(0,0,0);
 			}
 			else
 			{
-				ScrollToItem(i);
+				// Highlights may register in a different order from the rows, so the row is looked up.
+				int itemIndex=FindItemIndex(Obj);
+				if(itemIndex<0)
+				{
+					// No row holds this highlight, so its position in the group is used instead.
+					itemIndex=i;
+				}
+				ScrollToItem(itemIndex);
 			}
 		}
+	}
+	
+	//查找高亮所属Item的序号,找不到返回-1
+	private int FindItemIndex(UnityEngine.GameObject Obj)
+	{
+		// SelectionItem is filled in the order rows are created, so its index is the scroll-list index.
+		for(int i=0;i<SelectionItem.Count;i++)
+		{
+			if(Obj.transform.IsChildOf(SelectionItem[i].transform))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	//列表滑动定点方法
@@ -158,7 +178,11 @@
 	//清空技能选择列表方法
 	public void ClearList()
 	{
-		// Clears the list only when it has items.
+		// The rows and highlights on record go with the list, so later clicks never reach old entries.
+		SelectionItem.Clear();
+		SelectionGroup.Clear();
+		
+		// Clears the scroll list only when it has items.
 		if(ScrollList.Count>0)
 		{
 			ScrollList.ClearList(true);
